When a project or its estimate has no PO date, invoice date, quote date, start date or due date, the screen shows the placeholder null date as if it were a real date. Users cannot tell "no PO date yet" from an actual date, and the placeholder looks like bad data. Unset dates should be clearly marked as empty, while the stored value stays as it is today so saving behaves the same. Hosts that prefer the current look need a public switch, `ShowUnsetDatesUnchecked`, to turn the marking off.

Today LoadSelectedEstimate handles five dates the same way. Three come from GlobalTables.ProjectOrderInfo: QuoteDate, PODate and InvoiceDate. Two come from GlobalTables.ProjectInfo: StartDate and DueDate. For each one the code asks whether the value is later than GlobalTables.NullDate. If it is, the picker's Text gets that date's short date string. If it is not, the picker's Text gets GlobalTables.NullDate.ToShortDateString(). So an unset date is not shown as empty. It is shown as the NullDate value itself, in exactly the same style as a real date. The existing comments say this directly: "the picker then shows NullDate itself".

The code already treats a date not later than NullDate as "no value". The problem is only that this is never shown to the user. An order that has no PO yet shows a PO date that looks like a genuine date from long ago. The same happens to the invoice date on an estimate that has never been invoiced, and to a project that never had a start date. The form gives no sign that these fields are empty.

The standard DateTimePicker already has a way to show "no value": ShowCheckBox together with Checked. When the box is cleared, the picker greys out its date and the user sees the field as unset. The user can tick the box and pick a date, which is how these fields naturally get filled in later. The other common trick is to switch the picker to a custom format of a single space. I am not using it because it changes what Text returns. The save path probably reads these pickers through Text or Value, so a blank format could break parsing there. A cleared check box leaves the picker's date alone. I still write NullDate into the picker exactly as now, and only afterwards clear the box. Anything that reads the date after a load should therefore get what it gets today.

Order matters here. When a picker is given a new date, it ticks its own check box as part of accepting the value. So the box has to be cleared after the Text assignment, not before. I put the write and the check-box handling into one private helper, SetOptionalDate, so that the order is fixed in one place rather than repeated five times. The five if/else blocks in LoadSelectedEstimate become single calls. The two date rules are the same as before: later than NullDate means a real date, otherwise NullDate.

The opposite direction needs care too. LoadSelectedEstimate always calls ClearForm first, and ClearForm writes today, or today plus six months, into the pickers. Writing a date normally ticks the box again, but not always: if a picker already holds today's date, the assignment changes nothing and the box can stay cleared from the previous project. So ClearForm has to tick every picker explicitly after it sets its default dates. A second helper, ResetDatePickerCheckBoxes, does this. It also sets ShowCheckBox from the option on the five pickers. The constructor and the Load handler both go through ClearForm, so the check boxes are configured from the very first reset without any change to either method.

The option is a public bool property, ShowUnsetDatesUnchecked. It defaults to true and is marked [DefaultValue(true)], since System.ComponentModel is already imported. When it is false, ShowCheckBox is off and SetOptionalDate leaves Checked true, so the form looks exactly as it does today. Changing the property calls ResetDatePickerCheckBoxes, so the check boxes appear or disappear at once. As a side effect, every picker is ticked again at that point. The unset marks come back at the next LoadSelectedEstimate, and I say so in the property's documentation rather than tracking which pickers were unset. The backing field follows the file's PascalCase naming for private fields.

Here is an example with an order that has a PODate equal to GlobalTables.NullDate. Under the present lines, dateTimePickerPODate shows NullDate's short date string as a normal date. Under the new lines, the picker holds the same date, but its check box is cleared, so the field reads as empty. With ShowUnsetDatesUnchecked set to false, the result is identical to today.

A second example is a project whose StartDate is later than NullDate. It shows that date with the box ticked, so only the added check box differs from today. If the same project has a DueDate at or below NullDate, the due picker loses ClearForm's six-months-ahead default as before, now shows an unticked box, and still holds NullDate.

The case without an estimate stays as it is. When ProjectOrderInfo.ID is 0, the order block is skipped. The three order pickers keep ClearForm's today dates, and ResetDatePickerCheckBoxes has just ticked them, so they look like ordinary defaults. This matches the existing documentation of LoadSelectedEstimate: only estimate fields that are loaded are affected. The project dates still go through SetOptionalDate whether or not an estimate exists. The unused locals EstimateDate, PODate, InvoiceDate, StartDate and DueDate stay where they are, because removing them is not part of this task.

One gap is left deliberately. If a user clears the box on a date that was set, the picker still holds the old date. The save code probably reads only the date and not Checked, so that date would still be stored. Making saving respect Checked would change what gets persisted, which this task does not ask for, so it has to be checked separately. I also change nothing about how dates are stored or about the NullDate comparison, which is strictly "later than", exactly as before.

The comments that describe the old display have to be corrected. The one above the quote date says the picker "shows NullDate itself". The one above the start date says a project with no start date shows NullDate. Both now say that the picker holds NullDate and, with the option on, shows a cleared box. The ClearForm summary ("dates get today") stays true. I add a short comment in ClearForm explaining why the pickers are ticked again there.

A test should load ProjectOrderInfo with a PODate and an InvoiceDate equal to NullDate and a QuoteDate later than it. It should assert that the PO and invoice pickers are unchecked while the quote picker is checked. All three pickers' Value should equal what the old code produced. Loading a second project with all dates set must leave every picker checked, including one that was unchecked before and whose new value happens to equal its old one. With the property set to false, ShowCheckBox must be false and every picker checked after a load.

@@ -44,6 +44,27 @@
         /// </summary>
         private int WaitingForPO = 6;
 
+        private bool UnsetDatesUncheckedOption = true;
+
+        /// <summary>
+        /// When true (the default), the five date pickers show a check box, and a date that
+        /// LoadSelectedEstimate finds unset (not later than GlobalTables.NullDate) is shown with
+        /// its box cleared instead of as an ordinary date. The picker still holds NullDate, so the
+        /// date read back from it is the same as before. Set it to false to show NullDate plainly
+        /// without check boxes. Changing it ticks every picker again; unset dates are marked again
+        /// at the next LoadSelectedEstimate.
+        /// </summary>
+        [DefaultValue(true)]
+        public bool ShowUnsetDatesUnchecked
+        {
+            get { return UnsetDatesUncheckedOption; }
+            set
+            {
+                UnsetDatesUncheckedOption = value;
+                ResetDatePickerCheckBoxes();
+            }
+        }
+
         private int SpliterPosition = 200;
 
         private bool SplitContFstPss = true;
@@ -477,42 +498,22 @@
                 TxtBxEstimateNumber.Text = GlobalTables.ProjectOrderInfo.QuoteNumber;
                 TxtBxEstimateTotal.Text = GlobalTables.ProjectOrderInfo.Total.ToString();
                 DateTime EstimateDate = GlobalTables.ProjectOrderInfo.QuoteDate;
-                // A date not later than GlobalTables.NullDate is treated as unset, and the picker
-                // then shows NullDate itself. The date is set through the Text property as a short
-                // date string in the current culture, and the picker parses it back.
-                if (GlobalTables.ProjectOrderInfo.QuoteDate > GlobalTables.NullDate)
-                {
-                    DateTimePickerEstimateDate.Text = GlobalTables.ProjectOrderInfo.QuoteDate.ToShortDateString();
-                }
-                else
-                {
-                    DateTimePickerEstimateDate.Text = GlobalTables.NullDate.ToShortDateString();
-                }
+                // A date not later than GlobalTables.NullDate is treated as unset. The picker still
+                // holds NullDate itself, and with ShowUnsetDatesUnchecked its check box is cleared
+                // so the date reads as empty. SetOptionalDate writes the date through the Text
+                // property as a short date string in the current culture.
+                SetOptionalDate(DateTimePickerEstimateDate, GlobalTables.ProjectOrderInfo.QuoteDate);
                 // Marks the estimate as one read from storage, in contrast to ClearForm's "No
                 // Estimate Started."
                 TxtBxNewSaved.Text = "Saved Estimate";
                 TxtBxPONumber.Text = GlobalTables.ProjectOrderInfo.PONumber;
                 DateTime PODate = GlobalTables.ProjectOrderInfo.PODate;
                 // The PO date follows the same NullDate rule as the estimate date above.
-                if (GlobalTables.ProjectOrderInfo.PODate > GlobalTables.NullDate)
-                {
-                    dateTimePickerPODate.Text = GlobalTables.ProjectOrderInfo.PODate.ToShortDateString();
-                }
-                else
-                {
-                    dateTimePickerPODate.Text = GlobalTables.NullDate.ToShortDateString();
-                }
+                SetOptionalDate(dateTimePickerPODate, GlobalTables.ProjectOrderInfo.PODate);
                 TxtBxInvoiceNumber.Text = GlobalTables.ProjectOrderInfo.InvoiceNumber;
                 DateTime InvoiceDate = GlobalTables.ProjectOrderInfo.InvoiceDate;
                 // The invoice date follows the same NullDate rule as the estimate date above.
-                if (GlobalTables.ProjectOrderInfo.InvoiceDate > GlobalTables.NullDate)
-                {
-                    dateTimePickerInvoiceDate.Text = GlobalTables.ProjectOrderInfo.InvoiceDate.ToShortDateString();
-                }
-                else
-                {
-                    dateTimePickerInvoiceDate.Text = GlobalTables.NullDate.ToShortDateString();
-                }
+                SetOptionalDate(dateTimePickerInvoiceDate, GlobalTables.ProjectOrderInfo.InvoiceDate);
                 TxtBxAmtPaid.Text = GlobalTables.ProjectOrderInfo.AmountPaid.ToString();
                 TxtBxBalance.Text = GlobalTables.ProjectOrderInfo.Balance.ToString();
                 CBEstimateCreatedBy.EditValue = GlobalTables.ProjectOrderInfo.CreatedByID;
@@ -548,28 +549,14 @@
             CBProjectCreatedBy.EditValue = GlobalTables.ProjectInfo.CreatedByID;
             CBProjectLastModifiedBy.EditValue = GlobalTables.ProjectInfo.LastModifiedByID;
             DateTime StartDate = GlobalTables.ProjectInfo.StartDate;
-            // A start date not later than NullDate shows NullDate, the same rule as the order
-            // dates. A project with no start date therefore does not show today's date from
-            // ClearForm.
-            if (GlobalTables.ProjectInfo.StartDate > GlobalTables.NullDate)
-            {
-                dateTimePickerProjStartDate.Text = GlobalTables.ProjectInfo.StartDate.ToShortDateString();
-            }
-            else
-            {
-                dateTimePickerProjStartDate.Text = GlobalTables.NullDate.ToShortDateString();
-            }
+            // A start date not later than NullDate is unset, the same rule as the order dates. A
+            // project with no start date therefore does not show today's date from ClearForm; the
+            // picker holds NullDate and, with ShowUnsetDatesUnchecked, a cleared check box.
+            SetOptionalDate(dateTimePickerProjStartDate, GlobalTables.ProjectInfo.StartDate);
             DateTime DueDate = GlobalTables.ProjectInfo.DueDate;
             // The due date uses the same NullDate rule. This replaces the six-months-ahead default
             // that ClearForm set.
-            if (GlobalTables.ProjectInfo.DueDate > GlobalTables.NullDate)
-            {
-                dateTimePickerProjDueDate.Text = GlobalTables.ProjectInfo.DueDate.ToShortDateString();
-            }
-            else
-            {
-                dateTimePickerProjDueDate.Text = GlobalTables.NullDate.ToShortDateString();
-            }
+            SetOptionalDate(dateTimePickerProjDueDate, GlobalTables.ProjectInfo.DueDate);
             TxtBxCompletion.Text = GlobalTables.ProjectInfo.Completion.ToString();
             TxtBxProjectUpdates.Text = GlobalTables.ProjectInfo.ProjectUpdate;
 
@@ -647,6 +634,9 @@
             // on day 31 gives the last day of a month six months later that has fewer days.
             dateTimePickerProjDueDate.Text = DateTime.Today.AddMonths(6).ToShortDateString();
             TxtBxCompletion.Text = "0";
+            // Every date above is a real default, so each picker is ticked again in case the
+            // previously shown project left it unchecked.
+            ResetDatePickerCheckBoxes();
 
             // Rows.Clear keeps each table bound to its grid. Both tables must already exist, so
             // ClearForm cannot be called before the constructor has created them.
@@ -660,5 +650,39 @@
                 EstimateCostBreakdownDataTable.Rows.Clear();
             }
         }
+
+        /// <summary>
+        /// Writes an order or project date to a picker. A date later than GlobalTables.NullDate is
+        /// shown as a set date. Any other date is unset: the picker gets NullDate, as it always
+        /// did, and when ShowUnsetDatesUnchecked is true its check box is cleared.
+        /// </summary>
+        private void SetOptionalDate(DateTimePicker Picker, DateTime Date)
+        {
+            if (Date > GlobalTables.NullDate)
+            {
+                Picker.Text = Date.ToShortDateString();
+                Picker.Checked = true;
+            }
+            else
+            {
+                Picker.Text = GlobalTables.NullDate.ToShortDateString();
+                // Writing a date ticks the box, so it is cleared only after the Text assignment.
+                Picker.Checked = !UnsetDatesUncheckedOption;
+            }
+        }
+
+        /// <summary>
+        /// Shows or hides the check box on the five date pickers according to
+        /// ShowUnsetDatesUnchecked and ticks every one of them.
+        /// </summary>
+        private void ResetDatePickerCheckBoxes()
+        {
+            DateTimePicker[] Pickers = new DateTimePicker[] { DateTimePickerEstimateDate, dateTimePickerPODate, dateTimePickerInvoiceDate, dateTimePickerProjStartDate, dateTimePickerProjDueDate };
+            foreach (DateTimePicker Picker in Pickers)
+            {
+                Picker.ShowCheckBox = UnsetDatesUncheckedOption;
+                Picker.Checked = true;
+            }
+        }
     }
 }
